The information/choice dialog can only be answered with the mouse. It is a borderless window that the user drags by hand, and it reacts to neither Enter nor Escape. Someone who is using the keyboard has to reach for the mouse to dismiss a plain message or to answer a question. Enter should answer the way the OK button does. Escape should acknowledge a plain message, and on a choice dialog it should close without a choice, so it gets the same result as closing the window today. Existing callers and the current result rules must keep working unchanged.

Today the window closes in two ways. One is the view model's close request, which calls CloseEvent and so Close. The other is any outside close, such as Alt+F4. Either way, the Closing handler copies infoDialogVm.BoolResultDialog into DialogResult. If obligatoryBoolReturn is set and the value is null, it forces false. It then records the closing statistic unless noStatistics is set, and resets view visibility. The only keyboard- or mouse-specific code in the view is Window_DragMove. That hints the window has no standard chrome, so it probably has no title bar close button either. Nothing in the view listens for keys. Unless the markup marks the buttons as default and cancel, and I still have to check that, Enter and Escape do nothing.

The fix has to live in this class, because the view model only knows about its buttons. I don't know its API beyond BoolResultDialog and OnRequestClose. So I won't try to set the view model's result from the keyboard. I'll keep a nullable keyboard answer in the view itself, plus the choiceModal flag from the constructor, because Escape must mean different things in the two modes. Closing by key goes through the existing CloseEvent. That way the Closing handler stays the single place where the result, the statistics and the visibility reset happen. No second closing path has to copy that logic.

In OnWindowClosing the view model's result stays first: DialogResult becomes BoolResultDialog ?? the keyboard answer. If a button was pressed, the view model has a value and the keyboard answer is ignored. If the window was closed by a key, the view model's result is probably still null and the keyboard answer fills in. After that the obligatoryBoolReturn rule applies exactly as before. So a key that leaves no answer behaves like Alt+F4 does today.

I considered making Escape on a choice dialog return false, like the second button. One caller uses a choice dialog to ask whether to close the application, and its OK text is "Não". Mapping Escape to the second button there would silently pick the other answer. Instead, Escape on a choice dialog gives no answer at all. The caller then gets exactly what closing the window without a choice already gives it. That is false when obligatoryBoolReturn is true, the default, and null otherwise. On a plain message there is nothing to choose, so Escape just acknowledges it with true, the way the OK button presumably does. Enter with no button focused answers like OK. In that caller, OK is the "Não" button, so Enter falls on the cautious side.

The handler hooks PreviewKeyDown on the window, so it sees keys whichever child has focus. That causes one conflict. A WPF button that has keyboard focus clicks itself on Enter. If the user has tabbed to the second button and presses Enter, intercepting the key would turn a deliberate "no" into an OK. So when Keyboard.FocusedElement is a Button, the handler leaves Enter alone and lets the button answer through the view model. Escape has no such meaning on a button, so it is always handled here.

Another edge case is auto-repeat. If the dialog is opened from another window by pressing Enter and the user keeps holding the key, the new window can receive repeated key-downs and close before the message is read. Ignoring events whose IsRepeat is true avoids that. Other keys return without marking the event handled, so nothing else about input changes. For Enter and Escape that the handler takes, e.Handled is set before closing so nothing further down reacts to the same key.

Two examples. Take a plain message with obligatoryBoolReturn true and no button focused. If the user presses Enter, the window currently stays open. With the change, the keyboard answer is true, the window closes, BoolResultDialog is null, and DialogResult becomes null ?? true, which is true. Now take a choice dialog. Escape currently does nothing. With the change, the keyboard answer stays null and the window closes. DialogResult is null ?? null, and obligatoryBoolReturn turns that into false. With obligatoryBoolReturn false the same key press yields null. In both cases the closing statistic is still recorded when statistics are on, because the path is the same Closing handler.

The header comment and the summary of OnWindowClosing both describe how the result is formed, so both have to mention the keyboard answer. The new fields get comments that say when the keyboard answer stays null. Constructor parameters, their defaults and the public surface do not change. Every existing construction compiles and behaves as it does today when no key is pressed.

A test should pin down several cases. Enter with no focused button gives true. Enter with NotOkButton focused gives whatever the button gives. Escape on a plain message gives true. Escape on a choice dialog gives false or null depending on obligatoryBoolReturn. A repeated key-down does nothing. Pressing a button and then closing still reports the button's result, because the view model wins over the keyboard answer.

I am not adding a statistics tag for keyboard dismissal. I don't know which tags exist besides the two already used, and closing by key is still a normal close that the existing timer tag covers.

@@ -1,6 +1,8 @@
 /*
  * Modal message or choice dialog bound to an InfoDialogViewModel. The view model's close request
- * just closes the window. The Closing handler then takes the view model's result, can force a null
+ * just closes the window. Enter and Escape also close it: Enter answers like the OK button, and
+ * Escape acknowledges a plain message but leaves a choice dialog without a choice. The Closing
+ * handler then takes the view model's result, falls back to the keyboard answer, can force a null
  * result to false, records statistics unless they are disabled, and resets view visibility.
  */
 using System;
@@ -25,6 +27,17 @@
         /// stays null otherwise.
         /// </summary>
         private LogicaEstatistica _estatistica;
+
+        /// <summary>
+        /// True when the dialog shows the second button. Decides what Escape means.
+        /// </summary>
+        private readonly bool _choiceModal;
+
+        /// <summary>
+        /// Answer given with Enter or Escape. Stays null when the window is closed by a button,
+        /// by Alt+F4 or by Escape on a choice dialog; the view model's result wins when it has one.
+        /// </summary>
+        private bool? _keyboardResult;
         
         public InfoDialogView(string titleText, string bodyText, bool choiceModal = false, string buttonOkTextAllCaps = "OK", string buttonCancelTextAllCaps = "CANCELAR", InfoDialogImage infoDialogImage = InfoDialogImage.SemImagem, bool noStatistics = false, bool obligatoryBoolReturn = true)
         {
@@ -39,11 +52,13 @@
             }
             var infoDialogVm = new InfoDialogViewModel(titleText, bodyText, choiceModal, buttonOkTextAllCaps, buttonCancelTextAllCaps, infoDialogImage, noStatistics);
             IsModal = true;
+            _choiceModal = choiceModal;
 
             infoDialogVm.OnRequestClose += (s, e) => { CloseEvent(); };
             // The result is set in Closing rather than in the close request, so closing by any
-            // path still yields a DialogResult.
+            // path, including the keyboard, still yields a DialogResult.
             Closing += (s, e) => { OnWindowClosing(infoDialogVm, noStatistics, obligatoryBoolReturn); };
+            PreviewKeyDown += OnPreviewKeyDown;
 
             DataContext = infoDialogVm;
             InitializeComponent();
@@ -63,13 +78,43 @@
         }
 
         /// <summary>
-        /// Example: with obligatoryBoolReturn true, closing the window without a choice leaves
-        /// BoolResultDialog null, so DialogResult becomes false. With obligatoryBoolReturn false,
-        /// the null is kept.
+        /// Lets the dialog be answered from the keyboard. Repeated key-downs are ignored so that a
+        /// key still held from the window that opened the dialog does not dismiss it at once.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button answers Enter itself; otherwise Enter means OK.
+                    if (Keyboard.FocusedElement is Button)
+                        return;
+                    _keyboardResult = true;
+                    break;
+                case Key.Escape:
+                    // In a choice dialog Escape is no answer; a plain message is simply acknowledged.
+                    _keyboardResult = _choiceModal ? (bool?)null : true;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            CloseEvent();
+        }
+
+        /// <summary>
+        /// The view model's result wins; when it is null the keyboard answer is used.
+        /// Example: with obligatoryBoolReturn true, closing the window without a choice (Alt+F4,
+        /// or Escape on a choice dialog) leaves both null, so DialogResult becomes false. With
+        /// obligatoryBoolReturn false, the null is kept. Enter with no button focused gives true.
         /// </summary>
         private void OnWindowClosing(InfoDialogViewModel infoDialogVm, bool noStatistics, bool obligatoryBoolReturn)
         {
-            DialogResult = infoDialogVm.BoolResultDialog;
+            DialogResult = infoDialogVm.BoolResultDialog ?? _keyboardResult;
             if (obligatoryBoolReturn && (DialogResult == null))
                 DialogResult = false;
 
